Each row of the confirm-order list is built from a deep stack of wrapper layouts: a stack around the grid, plus a separate stack around the quantity, the image, the name, the price block and the two prices. Most of these wrappers hold a single child and only position it, which Grid cells already do. A long order therefore builds many more views than it needs, and the layout is harder to follow. The row should look and respond to taps exactly as it does now, but be built from as few views as possible.

Today CreateOrderItemView returns a vertical StackLayout called root whose only child is a Grid. The tap gesture sits on root. Inside the grid, every cell holds a StackLayout that wraps the real content: qtyLayout around qtyLabel, imageLayout around the CachedImage, and nameLayout around nameLabel. The price cell has a priceColumn stack, and inside it a second stack, priceLayout, holding the two price labels, followed by frequencyLabel.

Counting the elements per row gives root, grid, qtyLayout, qtyLabel, imageLayout, image, nameLayout, nameLabel, priceColumn, priceLayout, fullPriceLabel, priceLabel and frequencyLabel. That is 13 elements, and 7 of them are layouts: root, grid, qtyLayout, imageLayout, nameLayout, priceColumn and priceLayout. Every layout adds another measure and arrange pass whenever a row is realised. An order with 20 lines therefore creates 260 elements. The wrappers around the quantity, the image and the name exist only to centre or align one child, and a Grid cell can do that itself through the child's own HorizontalOptions and VerticalOptions.

The plan is to make the grid the whole item. Each leaf view goes straight into its cell with grid.Children.Add(view, column, row). The method already uses Xamarin.Forms, and this overload belongs to the Grid's children collection, so it replaces the Grid.SetRow/Grid.SetColumn pairs. The price cell still needs a vertical stack, because three labels share one cell. I keep priceColumn for that and drop priceLayout, so fullPriceLabel, priceLabel and frequencyLabel become direct children of priceColumn. After this a row has grid, qtyLabel, image, nameLabel, priceColumn, fullPriceLabel, priceLabel and frequencyLabel. That is 8 elements with 2 layouts, and the same 20-line order creates 160.

The root stack needs the most care, because it does two jobs: it carries the tap gesture, and it surrounds the grid's Margin of 10, 5, 15, 5. If I moved the gesture onto the grid and kept the Margin, the margin strip would stop being tappable, which would be a visible regression. So the inset becomes Padding on the grid. Padding of 10, 5, 15, 5 shrinks the content area by the same amounts the Margin did, and the padded strip belongs to the grid, so taps there still reach the gesture. The gesture keeps both bindings unchanged, SelectedCommand for the command and "." for the parameter, so SelectedCommand still receives the item itself.

Returning the grid instead of the stack keeps the return type as View. The page probably wraps this in a DataTemplate, possibly inside a ViewCell, and either way a Grid is as acceptable as a StackLayout. The ConfirmOrderPage constructor and its navigation registration do not depend on what kind of view the template builds, so nothing outside this method has to change.

I also change the quantity column. It is Auto today, and a comment explains that the label's WidthRequest of 40 keeps the width equal across rows, since each item builds its own Grid. The Auto column measures qtyLayout, which measures a label requesting 40, so the column already ends up 40 wide. Declaring it as new GridLength(40) states that directly. The label can then use Fill with centred text instead of a WidthRequest. The two comments about column widths and the Auto column become false, so I rewrite them as one comment that gives the fixed widths 40, 50 and 100 and explains why they are fixed.

The remaining cells keep their current look. qtyLayout was CenterAndExpand on both axes, so the quantity label now takes VerticalOptions Center, and its horizontal centring comes from Fill plus centred text in the 40-wide column. imageLayout was StartAndExpand in a 50-wide column, and the 50x50 image inside it was centred, so it filled the column exactly. The image now goes straight into column 1 with Center on both axes and lands in the same place. nameLayout was vertically centred and horizontally StartAndExpand, and the label inside it took the width of its content, wrapping within the star column. The label now has HorizontalOptions Start and VerticalOptions Center, so it wraps against the same column width.

For the price cell, priceColumn was EndAndExpand and CenterAndExpand. Inside a Grid cell the AndExpand part does nothing, so I write End and Center, which lay it out the same way. priceLayout used FillAndExpand inside priceColumn, so it was exactly as wide as priceColumn, and each price label was End-aligned inside it. With priceLayout gone, both price labels sit directly in priceColumn with their End alignment, and priceColumn is as wide as its widest child, so they line up at the same right edge as before. frequencyLabel was already a direct child of priceColumn and keeps its 50 width request and its comment.

Vertical spacing needs a check, because removing a stack level could change the gaps. Before, priceLayout spaced fullPriceLabel and priceLabel with the default StackLayout spacing of 6, and priceColumn put another 6 between priceLayout and frequencyLabel. In one flat stack with the same default spacing, the gaps are again 6 between fullPriceLabel and priceLabel and 6 between priceLabel and frequencyLabel. So the stacked heights match.

The discount triggers need no change. With HasDiscount false, hideTrigger sets priceLabel.IsVisible to false. A StackLayout skips invisible children and the spacing around them. Before, that meant priceLayout held only the full price, followed by 6 and then the frequency. Now priceColumn holds the full price, then 6, then the frequency. Same result. With HasDiscount true, both prices show, strikeTrigger strikes the full price, and the frequency follows below. For an undiscounted item priced 12.00 with a monthly frequency, the cell still shows one plain price line above the frequency. A discounted item still shows the struck full price, the prime-coloured price under it, and then the frequency.

Another option would be to keep the root stack and remove only the inner wrappers. But root exists only for the gesture and the margin, and Padding handles both on the grid. Moving the price labels into separate grid rows would remove priceColumn as well. However, the single star row and the per-row heights of the other cells would then need rethinking, and the vertical centring of the whole price block would be lost. One stack for one multi-line cell is the right trade-off.

Edge cases. A name long enough to wrap makes the row taller, and the other cells stay centred because each now centres itself in its cell. Before, the wrapper stacks did the centring, so the result looks the same. An empty Frequency still produces an empty label in priceColumn, as it did before. Leaving that behaviour alone keeps this change purely structural.

A test should build the view and check these points:
- it is a Grid with Padding 10, 5, 15, 5;
- it has a single gesture recognizer bound to SelectedCommand with "." as the parameter;
- its column widths are 40, 50, star and 100;
- it has exactly four direct children, in columns 0 to 3;
- the stack in column 3 holds three labels;
- setting a binding context with HasDiscount false hides the second of those labels, and setting it to true shows it with the first label struck through.

@@ -12,52 +12,40 @@
         /// </summary>
         private View CreateOrderItemView()
         {
-            var root = new StackLayout();
-            var tapGesture = new TapGestureRecognizer();
-            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SelectedCommand"));
-            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            root.GestureRecognizers.Add(tapGesture);
-
+            // The grid is the whole item: every element sits directly in one of its cells, so a
+            // row builds no wrapper layouts. The inset is Padding rather than Margin so the edge
+            // strip stays part of the tappable area.
             var grid = new Grid
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
-                Margin = new Thickness(10, 5, 15, 5)
+                Padding = new Thickness(10, 5, 15, 5)
             };
-            // The columns are quantity (auto width), image (50), name (takes the rest) and price
-            // (100).
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SelectedCommand"));
+            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            grid.GestureRecognizers.Add(tapGesture);
+
+            // The columns are quantity (40), image (50), name (takes the rest) and price (100).
+            // Every item builds its own Grid, so fixed widths keep the columns aligned from row
+            // to row.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
 
-            var qtyLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            // Every item builds its own Grid, so an Auto column could differ in width from row to
-            // row. The fixed 40 keeps the quantity column the same across rows.
             var qtyLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Style = (Style)FindResource("PrimaryTextColorLabelStyle"),
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                WidthRequest = 40
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
             };
             qtyLabel.SetBinding(Label.TextProperty, new Binding("Qty"));
-            qtyLayout.Children.Add(qtyLabel);
-            Grid.SetRow(qtyLayout, 0);
-            Grid.SetColumn(qtyLayout, 0);
-            grid.Children.Add(qtyLayout);
+            grid.Children.Add(qtyLabel, 0, 0);
 
-            var imageLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
             // DownsampleToViewSize decodes the image at the 50x50 requested size rather than at
             // the source size.
             var image = new CachedImage
@@ -66,43 +54,31 @@
                 DownsampleToViewSize = true,
                 HeightRequest = 50,
                 WidthRequest = 50,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
             };
             // The 50x50 image view is loaded from ImgUrl80.
             image.SetBinding(CachedImage.SourceProperty, new Binding("ImgUrl80"));
-            imageLayout.Children.Add(image);
-            Grid.SetRow(imageLayout, 0);
-            Grid.SetColumn(imageLayout, 1);
-            grid.Children.Add(imageLayout);
+            grid.Children.Add(image, 1, 0);
 
-            var nameLayout = new StackLayout
+            var nameLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            var nameLabel = new Label
-            {
+                HorizontalOptions = LayoutOptions.Start,
                 FontAttributes = FontAttributes.Bold,
                 Style = (Style)FindResource("PrimaryTextColorLabelStyle"),
                 FontSize = 12
             };
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-            nameLayout.Children.Add(nameLabel);
-            Grid.SetRow(nameLayout, 0);
-            Grid.SetColumn(nameLayout, 2);
-            grid.Children.Add(nameLayout);
+            grid.Children.Add(nameLabel, 2, 0);
 
+            // The price cell is the only one with several lines, so it keeps a single stack:
+            // full price, discounted price, then frequency.
             var priceColumn = new StackLayout
             {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Vertical
-            };
-            var priceLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
             var fullPriceLabel = new Label
@@ -122,7 +98,7 @@
             };
             strikeTrigger.Setters.Add(new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Strikethrough });
             fullPriceLabel.Triggers.Add(strikeTrigger);
-            priceLayout.Children.Add(fullPriceLabel);
+            priceColumn.Children.Add(fullPriceLabel);
 
             var priceLabel = new Label
             {
@@ -143,8 +119,7 @@
             };
             hideTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
             priceLabel.Triggers.Add(hideTrigger);
-            priceLayout.Children.Add(priceLabel);
-            priceColumn.Children.Add(priceLayout);
+            priceColumn.Children.Add(priceLabel);
 
             // The frequency sits under the price block with a fixed 50 width.
             var frequencyLabel = new Label
@@ -157,12 +132,9 @@
             };
             frequencyLabel.SetBinding(Label.TextProperty, new Binding("Frequency"));
             priceColumn.Children.Add(frequencyLabel);
-            Grid.SetRow(priceColumn, 0);
-            Grid.SetColumn(priceColumn, 3);
-            grid.Children.Add(priceColumn);
+            grid.Children.Add(priceColumn, 3, 0);
 
-            root.Children.Add(grid);
-            return root;
+            return grid;
         }
     }
 }
